The weekday, day of month and minute fields of a schedule should always agree with its start time, and today they do not. Changing the time does not announce the weekday or month day, a direct mode change does not announce SchedulePeriodically, and moving to another day announces every day passed on the way. Once the time is cleared, picking a day fails and picking a minute gives a date in year 1. Each change should be announced once, with everything that depends on it. A cleared time should restart from now, and impossible month days should be refused with the time untouched.

WeekDay, MonthDay and ScheduleMinutes hold nothing of their own. They are readings of one value, ScheduleTime, and their setters write back to it. That design only works for a bound screen if a change to ScheduleTime tells listeners about all of its readings. At present the ScheduleTime setter announces ScheduleTime and ScheduleMinutes and leaves the other two out.

The gap is already acknowledged elsewhere. When the mode setter fills in a missing time, it follows the assignment with its own announcement of ScheduleTime, WeekDay and MonthDay, and the comment there says it does so because the ScheduleTime setter does not. So one path compensates and the others do not, and that path announces ScheduleTime twice. I want the obligation to sit in the ScheduleTime setter, where no path can forget it, and the compensation to go.

Take a stored time of Wednesday 15 January 2025, 14:07:42, and set WeekDay to Monday. The present loop assigns ScheduleTime five times, for the 16th, 17th, 18th, 19th and 20th, and each assignment announces ScheduleTime and ScheduleMinutes. MonthDay now reads 20, but nothing has said so, and a control bound to it probably keeps showing 15. WeekDay itself is never announced either.

Simply adding the two names to the ScheduleTime setter would make the stepping worse. Each of those five assignments would then announce WeekDay, with Thursday, Friday, Saturday and Sunday passing by before Monday arrives. A control bound in both directions would be told to show days nobody chose. The fuller announcement and the single assignment therefore belong together: the setters have to find the target date in a local variable first and store it once.

For WeekDay that needs a way to ask which of the schedule's Days a candidate date falls on, without storing the candidate. The mapping currently lives inside the getter and reads ScheduleTime directly. I move it unchanged into a small private static method that takes a DateTime, and both the getter and the search use it. Arithmetic on the enum values would avoid the loop, but it would depend on how Days is numbered, which I would rather not assume. The loop needs at most six steps for any weekday.

With the same Wednesday, the new setter walks the local value to Monday 20 January, 14:07:42, and assigns ScheduleTime once. Listeners get one announcement naming ScheduleTime, ScheduleMinutes, WeekDay and MonthDay, and all four already read their final values. If the chosen weekday is the current one, the search stops at once, the assignment stores an equal value, and the ScheduleTime setter stays silent, as it should.

The second fault is what happens after the time has been cleared. Setting WeekDay or MonthDay to null sets ScheduleTime to null, so the class itself offers this state. Picking a weekday next compares null with Monday, enters the loop and reads Value on a null time, which throws InvalidOperationException. MonthDay does the same in its loop condition. A user who clears the day and then picks one cannot get back.

ScheduleMinutes fails more quietly. With no time set, a minute of 30 is combined with the default DateTime and stores 1 January of year 1, 00:30:00. The mode setter already has an answer for a missing time, namely the current moment, so I use the same answer in all three setters. A minute of 30 on a cleared time then gives today's date and the current hour at 30 minutes and zero seconds, and a picked weekday gives the first such day from today on.

One corner of ScheduleMinutes I leave alone. Its getter reports 0 when no time is set, and its setter ignores a value equal to what the getter reports, so entering 0 on a cleared time still does nothing. Treating that as a request for a new time would mean a screen that merely writes back the 0 it displays could revive a cleared schedule. Null is ignored as before, and minutes outside 0 to 59 still fail in the DateTime constructor, before anything is stored.

MonthDay has a further problem with values that no month contains. Given 0 or 32, the present loop never finds a match, so it walks the stored time day by day to the end of year 9999, announcing each step, until AddDays throws ArgumentOutOfRangeException. ScheduleTime is left on 31 December 9999. I check for 1 to 31 before doing anything and throw the same exception type. A caller that handled the failure still can, and the schedule keeps its real date. Clamping the value would hide the mistake and save a day the user never asked for.

For valid days the MonthDay result does not change. From 30 January, 31 still gives 31 January and 5 still gives 5 February, with the clock time kept. A day that the next month lacks is still found further on: from 31 January, 30 leads to 30 March in one announcement instead of one for every day between.

The mode has the same kind of dependent reading. The setter of SchedulePeriodically works by assigning ScheduleMode and then announces itself, but a direct assignment to ScheduleMode announces only ScheduleMode and NeedsTime. A checkbox on SchedulePeriodically would probably stay unticked when the mode is picked from a list. I add it to the mode's announcement and drop the separate one, which would otherwise fire a second time. Like NeedsTime, it is then announced on every mode change, even between two modes where its own reading is the same; that costs a listener one extra read.

Several view models for update settings wrap their schedule in this class, and existing tests switch the mode to OncePerWeek and Daily and check NeedsTime. Neither the constructor nor any property signature changes, so they keep compiling and working. What a listener can notice is the number of announcements and, for ScheduleMinutes, their order: it now goes through the ScheduleTime setter, so ScheduleTime is named first. Code that counts announcements is unlikely, but it is worth a check.

Tests should record the announced names and pin a few cases. Moving from Wednesday 15 January to Monday should name each of the four time properties exactly once and end on the 20th with 14:07:42 intact. After clearing, setting a weekday, a month day or a nonzero minute should give a time no earlier than today's date with the requested part in place. MonthDay of 0 and 32 should throw ArgumentOutOfRangeException with ScheduleTime unchanged and nothing announced. Changing ScheduleMode directly, and ticking SchedulePeriodically, should each announce SchedulePeriodically once.

@@ -3,9 +3,9 @@
  * The constructor replaces null fields of the held item with defaults, and every setter writes
  * back into that item, which Settings exposes. Mode changes cascade: choosing the weekly mode
  * turns on all seven day flags, and a timed mode makes sure a start time exists. WeekDay, MonthDay
- * and ScheduleMinutes are views over the single ScheduleTime value, so setting them moves or
- * rebuilds that value instead of storing anything of their own. Setters raise change notifications
- * only when the value actually differs.
+ * and ScheduleMinutes are views over the single ScheduleTime value: setting them moves or rebuilds
+ * that value in one step, starting from now when none is set, and each change of it announces all
+ * three. Setters raise change notifications only when the stored value actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +75,17 @@
                     }
 
                     // Modes other than null and WhileActive run at a clock time, so a missing or
-                    // too-early time is replaced with now. The extra notification covers WeekDay
-                    // and MonthDay, which the ScheduleTime setter does not announce.
+                    // too-early time is replaced with now. The ScheduleTime setter announces the
+                    // new time together with the views derived from it.
                     if (value != null && value != Mode.WhileActive)
                     {
                         if (ScheduleTime == null || ScheduleTime.Value <= DateTimeEx.MinValue)
                         {
                             ScheduleTime = DateTime.Now;
-                            NotifyPropertyChanged("ScheduleTime", "WeekDay", "MonthDay");
                         }
                     }
                     _settings.ScheduleMode = value;
-                    NotifyPropertyChanged("ScheduleMode", "NeedsTime");
+                    NotifyPropertyChanged("ScheduleMode", "NeedsTime", "SchedulePeriodically");
                 }
             }
         }
@@ -117,8 +116,7 @@
                     {
                         ScheduleMode = Mode.OncePerWeek;
                     }
-
-                    NotifyPropertyChanged("SchedulePeriodically");
+                    // The ScheduleMode setter has announced SchedulePeriodically by now.
                 }
             }
         }
@@ -130,30 +128,7 @@
         /// </summary>
         public Days? WeekDay
         {
-            get
-            {
-                if (ScheduleTime == null)
-                    return null;
-
-                switch (ScheduleTime.Value.DayOfWeek)
-                {
-                    case System.DayOfWeek.Monday:
-                        return Days.Monday;
-                    case System.DayOfWeek.Tuesday:
-                        return Days.Tuesday;
-                    case System.DayOfWeek.Wednesday:
-                        return Days.Wednesday;
-                    case System.DayOfWeek.Thursday:
-                        return Days.Thursday;
-                    case System.DayOfWeek.Friday:
-                        return Days.Friday;
-                    case System.DayOfWeek.Saturday:
-                        return Days.Saturday;
-                    case System.DayOfWeek.Sunday:
-                    default:
-                        return Days.Sunday;
-                }
-            }
+            get { return ScheduleTime == null ? (Days?)null : ToWeekDay(ScheduleTime.Value); }
             set
             {
                 if (value == null)
@@ -162,15 +137,43 @@
                 }
                 else
                 {
-                    // Moves the stored time forward one day at a time until its weekday matches,
-                    // keeping the clock time, so it takes at most six steps and never moves
-                    // backwards. ScheduleTime must already be non-null, because reading Value of a
-                    // null time throws InvalidOperationException.
-                    while (WeekDay != value)
-                    {
-                        ScheduleTime = ScheduleTime.Value.AddDays(1);
-                    }
-                }
+                    // Looks forward one day at a time until the weekday matches, keeping the clock
+                    // time, so it takes at most six steps and never moves backwards. A missing
+                    // time starts from now. The result is stored once, so that listeners never see
+                    // the days in between.
+                    DateTime time = ScheduleTime ?? DateTime.Now;
+                    while (ToWeekDay(time) != value)
+                    {
+                        time = time.AddDays(1);
+                    }
+                    ScheduleTime = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the weekday of any time onto the schedule's own Days enum, so that a candidate
+        /// time can be checked before it is stored.
+        /// </summary>
+        private static Days ToWeekDay(DateTime time)
+        {
+            switch (time.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday:
+                    return Days.Monday;
+                case System.DayOfWeek.Tuesday:
+                    return Days.Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return Days.Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return Days.Thursday;
+                case System.DayOfWeek.Friday:
+                    return Days.Friday;
+                case System.DayOfWeek.Saturday:
+                    return Days.Saturday;
+                case System.DayOfWeek.Sunday:
+                default:
+                    return Days.Sunday;
             }
         }
 
@@ -185,14 +188,21 @@
                 }
                 else
                 {
-                    // Advances day by day, crossing month ends as needed: from 30 January, a value
-                    // of 31 gives 31 January, while 5 gives 5 February. The clock time is kept,
-                    // and ScheduleTime must already be non-null.
-                    while (ScheduleTime.Value.Day != value)
-                    {
-                        ScheduleTime = ScheduleTime.Value.AddDays(1);
-
-                    }
+                    // No month has such a day, so it is refused before the time is touched.
+                    if (value < 1 || value > 31)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    // Looks forward day by day, crossing month ends as needed: from 30 January, a
+                    // value of 31 gives 31 January, while 5 gives 5 February. The clock time is
+                    // kept, a missing time starts from now, and the result is stored once.
+                    DateTime time = ScheduleTime ?? DateTime.Now;
+                    while (time.Day != value)
+                    {
+                        time = time.AddDays(1);
+                    }
+                    ScheduleTime = time;
                 }
             }
         }
@@ -295,7 +305,7 @@
 
         /// <summary>
         /// The single value behind WeekDay, MonthDay and ScheduleMinutes; its notification includes
-        /// ScheduleMinutes because that is derived from it.
+        /// all three because they are derived from it.
         /// </summary>
         public DateTime? ScheduleTime
         {
@@ -305,7 +315,7 @@
                 if (_settings.ScheduleTime != value)
                 {
                     _settings.ScheduleTime = value;
-                    NotifyPropertyChanged("ScheduleTime", "ScheduleMinutes");
+                    NotifyPropertyChanged("ScheduleTime", "ScheduleMinutes", "WeekDay", "MonthDay");
                 }
             }
         }
@@ -316,23 +326,22 @@
             get { return _settings.ScheduleTime == null ? 0 : _settings.ScheduleTime.Value.Minute; }
             set
             {
-                // Null is ignored. The time is rebuilt with the same date and hour, the new minute
-                // and zero seconds, so 14:07:42 set to 30 becomes 14:30:00. With no time set, the
-                // date falls back to the default DateTime, midnight at the start of year 1.
+                // Null is ignored, and so is the minute already reported. The time is rebuilt with
+                // the same date and hour, the new minute and zero seconds, so 14:07:42 set to 30
+                // becomes 14:30:00. With no time set, today's date and the current hour are used.
                 // DateTime's constructor throws for minutes outside 0 to 59.
                 if (value != ScheduleMinutes && value != null)
                 {
-                    // Writes the field directly instead of going through the ScheduleTime setter,
-                    // so both names are announced below.
-                    _settings.ScheduleTime =
+                    // Goes through the ScheduleTime setter, which announces every view of the time.
+                    DateTime time = ScheduleTime ?? DateTime.Now;
+                    ScheduleTime =
                          new DateTime(
-                             _settings.ScheduleTime.GetValueOrDefault().Year,
-                             _settings.ScheduleTime.GetValueOrDefault().Month,
-                             _settings.ScheduleTime.GetValueOrDefault().Day,
-                             _settings.ScheduleTime.GetValueOrDefault().Hour,
+                             time.Year,
+                             time.Month,
+                             time.Day,
+                             time.Hour,
                              value.Value,
                              0);
-                    NotifyPropertyChanged("ScheduleMinutes", "ScheduleTime");
                 }
             }
         }
